Comparing two contractors today gives only a yes or no. When the answer is no, code that wants to tell a user what was edited, or decide whether only the contacts moved, has to repeat the whole field-by-field comparison, and that copy can drift from the real one. A contractor should be able to say which of its compared fields differ from another contractor's, by property name and in the order they are checked, with nothing reported when the two are equal. Asking this against no contractor is an error. Equality results must stay as they are.

Equals walks through nine things in a fixed order: Name, ShortName, the three registration numbers, Address, and then Contacts, Representatives and BankAccounts. Each check that fails ends in the same bare return false. So at the very moment the code knows which field is different, it throws that knowledge away, and the caller is left with a single bit.

That bit is enough to decide whether a contractor is edited, which is a question the contractor catalog service answers elsewhere in the program. It is not enough to say what was edited. Anyone who needs that has to write the same nine comparisons again, including the rule that two null addresses count as equal and the choice of ListEquals for the child lists. Two copies of that list would sooner or later disagree, most likely when a tenth field is introduced in only one of them.

The comparison should therefore exist once and serve both questions. I turn the chain of checks into a private iterator, EnumerateDifferingFields, which yields the property name where the present code returns false. Equals then asks whether that sequence has any element, and the new public GetDifferingFields collects the whole sequence into a list. Adding a field later means touching one place, and both answers follow.

Laziness is what makes this safe for Equals. Its summary promises that it returns false on the first differing field, so that the cheap string checks run before the list comparisons. Any() pulls one element and stops, so if Name differs, the iterator is suspended at its first yield and neither Address nor any list is looked at. Had I built the full list first and tested its count, the result would be the same but every unequal pair would pay for three list comparisons. The public method does the opposite on purpose: it materialises the list, so the caller holds a snapshot that does not shift if one of the contractors is modified afterwards.

Take two contractors that agree on everything except TaxRegistrationReasonCode, "770101001" against "770201001", and a Contacts list with one entry against an empty one. Under the present lines Equals passes Name, ShortName and TaxpayerIdentificationNumber, reaches the reason code and returns false; the contacts are never mentioned. Under the new lines Equals stops at the same check and still returns false, while GetDifferingFields returns TaxRegistrationReasonCode and then Contacts. For a pair with the same nine values but different Ids, Equals gives true both before and after, and the new list is empty, because neither Id nor ModelId is among the checks.

I considered a flags enum in place of names. It would allow compact tests, but it adds a second type whose members have to mirror the properties, which is the same drift problem in another form. Strings produced with nameof follow a rename of the property automatically and need no mapping when a caller wants to look up a label for display. Turning a name into readable text for a user stays the caller's business; the model should not carry interface wording.

A null argument needs a decision in the new method. Returning an empty list would read as "equal", and returning all nine names would claim differences against something that does not exist, so it throws ArgumentNullException. The check has to sit in the public method and not in the iterator, because an iterator body does not run until someone enumerates it. Null field values need nothing special: string inequality treats two nulls as the same, and a null Name against an empty one is reported as a difference, just as it makes the pair unequal now. How ListEquals treats a null list or a different order of entries is its own affair and should be checked there; I pass it exactly the arguments it gets today.

The granularity is deliberately the field. A changed phone in one contact would show up as Contacts, without saying which entry, and a changed address line as Address. Going deeper would probably need similar support in the child types, and the question at hand is only which part of the contractor differs. Any() and ToList() require System.Linq, and the opening comment should mention the new ability along with the equality rules it already describes.

Tests should pin that an equal pair with different Ids gives an empty list, that each of the nine fields changed alone gives exactly its own name, and that several changes come back in checking order. One more should cover an address set on one side only, in both directions, since that condition has two branches. A last one should confirm that a null argument throws at the call itself, before anything is enumerated.

@@ -2,11 +2,13 @@
  * Models a contractor with its registration details, an address, contacts, representatives and
  * bank accounts. It supports value equality through Equals, which checks the scalar fields first,
  * then the address, and then each child list through ListEquals. Id and ModelId take no part in
- * equality.
+ * equality. GetDifferingFields names the fields that make two contractors unequal, using the same
+ * checks as Equals.
  */
 using Demands.Core.Model.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Demands.Core.Model.Contractors
 {
@@ -38,7 +40,8 @@
         /// <summary>
         /// Returns false on the first field that differs, so the cheap string checks run before the
         /// list comparisons. For example, two contractors with different Ids but the same names,
-        /// numbers, address and lists compare equal.
+        /// numbers, address and lists compare equal. Use GetDifferingFields to learn which fields
+        /// differ.
         /// </summary>
         public bool Equals(Contractor other)
         {
@@ -48,37 +51,57 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            return !EnumerateDifferingFields(other).Any();
+        }
+
+        /// <summary>
+        /// Returns the property names of the fields that differ from the other contractor, in the
+        /// order Equals checks them. The list is empty when the two compare equal. For example, a
+        /// changed name and a new contact give "Name" and "Contacts".
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingFields(Contractor other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return EnumerateDifferingFields(other).ToList();
+        }
+
+        /// <summary>
+        /// Runs the checks lazily, so Equals can stop at the first difference without reaching the
+        /// list comparisons.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferingFields(Contractor other)
+        {
             // String == is ordinal and case-sensitive, and two null strings count as equal.
             if (Name != other.Name)
-                return false;
+                yield return nameof(Name);
 
             if (ShortName != other.ShortName)
-                return false;
+                yield return nameof(ShortName);
 
             if (TaxpayerIdentificationNumber != other.TaxpayerIdentificationNumber)
-                return false;
+                yield return nameof(TaxpayerIdentificationNumber);
 
             if (TaxRegistrationReasonCode != other.TaxRegistrationReasonCode)
-                return false;
+                yield return nameof(TaxRegistrationReasonCode);
 
             if (PrimaryStateRegistrationNumber != other.PrimaryStateRegistrationNumber)
-                return false;
+                yield return nameof(PrimaryStateRegistrationNumber);
 
             // The comparison goes through Address when it is set, and two null addresses count as
             // equal.
             if (Address == null ? other.Address != null : !Address.Equals(other.Address))
-                return false;
+                yield return nameof(Address);
 
             if (!Contacts.ListEquals(other.Contacts))
-                return false;
+                yield return nameof(Contacts);
 
             if (!Representatives.ListEquals(other.Representatives))
-                return false;
+                yield return nameof(Representatives);
 
             if (!BankAccounts.ListEquals(other.BankAccounts))
-                return false;
-
-            return true;
+                yield return nameof(BankAccounts);
         }
     }
 }
